The structs that carry a 300-byte msg buffer leave every caller to allocate that buffer, copy the payload into it and set len by hand. It is easy to get the buffer length wrong or let len disagree with the copied bytes. A1_infor and NewDTData should be able to fill their own message from a byte payload, cut it to the fixed size and report how much was kept.

A1_infor and NewDTData both pair a msg field with a len field. msg is marshaled as a ByValArray with SizeConst = 300, so the native side always gets exactly 300 bytes and uses len to know how many of them matter. Nothing in the structs ties the two fields together. Any code that fills an A1_infor array, such as the array handed to PickUp_A1, has to allocate a 300-byte array, copy the text bytes in, and set len to the right count. If someone assigns a payload array of another length straight to msg, the ByValArray marshaling probably rejects it or misbehaves at call time rather than at the point of assignment. If len is set from the source length while the copy was cut short, len claims more bytes than msg holds.

I want each of these two structs to own that step with a small instance method, SetMessage, that takes a byte[] payload. It always allocates a fresh 300-byte msg, copies the first min(payload.Length, 300) bytes, sets len to that count and returns it, so a caller can compare the return value with its own payload length to spot truncation. I take bytes rather than a string because the structs know nothing about the encoding the display firmware expects, and callers probably already encode text themselves. A shared static helper would also work, but the SizeConst stays a literal in the attribute anyway, and a method on the struct keeps msg and len consistent where they are declared. Methods add no fields, so the packed layout and byte offsets the native side sees stay exactly as they are. I keep the literal 300 next to the attribute that already uses it instead of adding a constant that the attributes would not use.

For NewDTData, len is a uint marshaled as U4, so the count is cast to uint there. The return value stays int in both methods so callers handle them the same way. Because these are structs, the method changes the storage it is called on. Calling it on an array element such as A1[i] or on a local variable works. Calling it on a copy would not, and callers need to know that.

Edge cases: a null payload is treated as empty, which leaves msg as 300 zero bytes and len as 0. This matches a struct with nothing to show instead of throwing deep inside a fill loop. An empty array gives the same result. A payload of exactly 300 bytes is copied whole, with len 300.

Examples: a 12-byte payload gives a 300-byte msg whose first 12 bytes match the payload and the rest are zero, len 12 and a return value of 12. A 350-byte payload copies only the first 300 bytes and sets len to 300. The method returns 300, which the caller can compare with 350. A test should check those two cases, the null case, the 300-byte boundary, and that NewDTData.len comes out as the matching uint. Today the caller writes all of this, and nothing checks it against SizeConst.

@@ -38,6 +38,23 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 300, ArraySubType = UnmanagedType.U1)]
         public byte[] msg;
         public int len;
+
+        /// <summary>
+        /// Replaces msg with a fresh 300-byte buffer holding the start of payload and sets len to
+        /// the number of bytes copied. Bytes past 300 are dropped; a null payload gives len 0.
+        /// Returns the copied count so callers can detect truncation.
+        /// </summary>
+        public int SetMessage(byte[] payload)
+        {
+            msg = new byte[300];
+            int count = payload == null ? 0 : System.Math.Min(payload.Length, msg.Length);
+            if (count > 0)
+            {
+                System.Array.Copy(payload, msg, count);
+            }
+            len = count;
+            return count;
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct IP_INFOR
@@ -60,6 +77,23 @@
         public byte[] msg;
         [MarshalAs(UnmanagedType.U4)]
         public uint len;
+
+        /// <summary>
+        /// Replaces msg with a fresh 300-byte buffer holding the start of payload and sets len to
+        /// the number of bytes copied. Bytes past 300 are dropped; a null payload gives len 0.
+        /// Returns the copied count so callers can detect truncation.
+        /// </summary>
+        public int SetMessage(byte[] payload)
+        {
+            msg = new byte[300];
+            int count = payload == null ? 0 : System.Math.Min(payload.Length, msg.Length);
+            if (count > 0)
+            {
+                System.Array.Copy(payload, msg, count);
+            }
+            len = (uint)count;
+            return count;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
